The right edge of the auto-complete box is meant to work as a button, but only the release is checked. A drag that begins in the text and ends at the edge wipes the input or starts speech, and the box's own touch handling sees the press but never the release. With both the microphone and clear options on and a speech-capable host, clearing can never be reached. A tap should count only when pressed and released on the button, sliding off should cancel it, and with both options on a filled box should clear while an empty one listens.

The right edge of this box is treated as a button, but OnTouchEvent looks at one event only. If either flag is on, the action is Up, and GetX is at least Width minus TotalPaddingRight, the tap is taken. Nothing records where the finger went down, so the code cannot tell a tap on the icon from any other gesture that finishes there.

A concrete case shows the damage. Take Width 500, TotalPaddingRight 60 and only ShowClear on. The user presses at x = 100 to drag across the text and lets go at x = 460. Today 460 ≥ 440 holds, so the clear branch runs and the input is lost, although the user never touched the button. The vertical position is not looked at either, so a finger that leaves the box downwards and lifts at x = 460 has the same effect.

The second problem is the mirror of the first. The Down event always goes to the base handler, but when the button takes the tap, the method returns true on Up without passing that Up on. The base text view therefore probably stays in its pressed state, and a long-press check that it started on Down may still fire after a quick tap. A gesture should belong to one party from start to finish, and at present it is split between two.

The third problem is the order of the two flags. ShowMicrophone is tested first, and when Context is an ISpeechable it starts recognition and returns true. With both flags on and such a host, the ShowClear branch can never run. A box holding "milk" and tapped at x = 470 starts listening again, and the only way to empty it by touch is through the keyboard. The clear option is silently dead in that combination.

All three come from making the whole decision at the release, so I want to make it at the press. On Down I check whether the finger is over the button and, if so, which button it is, and keep that answer in pressedButton. If the answer is None, every event of the gesture goes to the base handler, including an Up that happens to land at the edge. If a button owns the gesture, the box consumes all of it and the base handler sees none of it.

For the drag above, Down at x = 100 leaves pressedButton at None, so the Up at 460 reaches the base handler and the text survives. For "milk" with both flags on, Down at 470 picks Clear, and the Up at 470 clears. If the box is empty instead, the same tap picks Microphone and starts recognition, which is what that tap already does today. Choosing by content fits the single icon area: there is nothing to clear in an empty box, and a filled one is where clearing matters.

I considered splitting the right padding into two halves, one per action. The layout gives me one padding width and no sign of two icons, so half of a 60 pixel zone would be a small target the user could not recognise. Swapping the order of the two tests is no better, because then clear would always win and the microphone would be the dead option. Looking at the text needs no new attribute and leaves boxes with a single flag on the same action as before.

A real finger rarely lifts at exactly the pixel it pressed, so the release needs some tolerance. The press uses the exact zone, and the release widens it by the platform's ScaledTouchSlop on every side. With a slop of 16 pixels, a press at 445 that drifts to 430 still counts, because 430 ≥ 424; today that release falls short of 440 and does nothing. A release at 300, or well above or below the box, runs nothing. That gives the user a way to back out after pressing by mistake, which the present code offers only by moving left of the zone.

Cancel matters as well. When a scrolling parent takes over the gesture, the box receives Cancel rather than Up, and pressedButton has to go back to None without running anything. I reset it on both Up and Cancel before the action runs, so whatever a bound command does cannot meet a stale button. Every Down assigns the field afresh too, so an old value cannot leak into the next gesture. The choice made on the press stands even if a binding changes the text before the finger lifts.

The fallbacks have to survive. A box with only ShowMicrophone whose Context is not an ISpeechable finds no button, so its touches go to the base handler as they do now. With both flags and such a host, the clear button is picked, filled or empty. With ShowClear alone, an empty box still takes the clear tap, and that is deliberate: the program has a binding that assigns ClearCommand, and a view model may do more with it than empty the text. The command keeps its meaning, and neither property changes its name or type.

There is one visible cost. A long press that starts on the icon no longer reaches the base text view, so any selection or paste menu it offers there will not open from that spot. I accept this, since a button that also opens a text menu is the confusion I am trying to remove, and the rest of the box is untouched. If neither flag is on, no press ever finds a button and the whole strip behaves as plain text.

Tests should send whole gestures instead of single events. With width 500 and padding 60, I would pin down that 100 to 460 leaves the text alone, that 470 to 470 clears, that 470 to 300 does nothing, and that 470 followed by Cancel does nothing and does not affect the next tap. With both flags and a speech-capable host, a filled box must clear without starting recognition and an empty one must do the opposite. A press at 439 belongs to the text and a press at 440 to the button, which keeps the existing left boundary in place.

@@ -1,6 +1,7 @@
 /*
- * An MvvmCross auto-complete text box where a release at the right edge either starts speech
- * recognition through an ISpeechable context or clears the input. Clearing runs ClearCommand,
+ * An MvvmCross auto-complete text box whose right edge acts as a button: a tap there starts speech
+ * recognition through an ISpeechable context or clears the input. With both flags on, an empty
+ * box listens and a filled one clears. Clearing runs ClearCommand,
  * which EOMvxAutoCompleteTextViewBinding assigns, or otherwise empties the text. Each constructor
  * reads the two flags from XML attributes. Gaining focus and each filtering pass notify the
  * adapter that its data changed.
@@ -26,6 +27,11 @@
 
         #region Properties
         public bool ShowMicrophone { get; set; }
+
+        /// <summary>
+        /// When ShowMicrophone is set too and the host can listen, the button clears a filled box
+        /// and starts speech recognition in an empty one.
+        /// </summary>
         public bool ShowClear { get; set; }
 
         /// <summary>
@@ -33,6 +39,11 @@
         /// decides what clearing means.
         /// </summary>
         public IMvxCommand ClearCommand { get; set; }
+
+        private enum EdgeButton { None, Microphone, Clear }
+
+        // The button that owns the current gesture, chosen on the press and held until it ends.
+        private EdgeButton pressedButton;
 
         #endregion Properties
 
@@ -64,27 +75,34 @@
         }
 
         /// <summary>
-        /// For example, Width 500 with TotalPaddingRight 60 accepts releases at x ≥ 440, a narrower
-        /// zone than EOEditText's doubled padding.
+        /// For example, Width 500 with TotalPaddingRight 60 accepts presses at x ≥ 440, a narrower
+        /// zone than EOEditText's doubled padding. The release may miss the zone by the touch slop.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // A touch release within the right padding area, where the compound drawable sits,
-            // counts as a button tap; GetX is relative to the view.
-            if ((ShowMicrophone || ShowClear) && (e.Action == MotionEventActions.Up && e.GetX() >= (this.Width - this.TotalPaddingRight)))
+            // The press decides which button, if any, owns the gesture, so a drag that only ends
+            // at the right edge stays with the text.
+            if (e.Action == MotionEventActions.Down)
+                pressedButton = IsOverButton(e, 0) ? FindButton() : EdgeButton.None;
+
+            if (pressedButton == EdgeButton.None)
+                return base.OnTouchEvent(e);
+
+            var button = pressedButton;
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                pressedButton = EdgeButton.None;
+
+            // A finger that slides off the button before letting go calls the tap off.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            if (e.Action == MotionEventActions.Up && IsOverButton(e, slop))
             {
-                // If no ISpeechable host is found and ShowClear is off, the tap is not consumed
-                // here and reaches the base handler.
-                if (ShowMicrophone)
+                if (button == EdgeButton.Microphone)
                 {
-                    var speechable = Context as ISpeechable;
-                    if (speechable != null)
-                    {
-                        speechable.StartSpeechRecognizer(this);
-                        return true;
-                    }
+                    // FindButton picks the microphone only for an ISpeechable host.
+                    ((ISpeechable)Context).StartSpeechRecognizer(this);
+                    return true;
                 }
-                if (ShowClear)
+                if (button == EdgeButton.Clear)
                 {
                     // The command runs with no parameter, and the text is left to whatever the
                     // bound command does.
@@ -103,7 +121,24 @@
                     return true;
                 } 
             }
-            return base.OnTouchEvent(e);
+            // The base handler gets no part of a gesture that a button owns.
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the button that a press at the right edge lands on, or None when the press is left
+        /// to the text box.
+        /// </summary>
+        private EdgeButton FindButton()
+        {
+            // The microphone needs a host that can listen, and it gives way to the clear button
+            // once there is text to clear.
+            var canListen = ShowMicrophone && Context is ISpeechable;
+            var hasTextToClear = ShowClear && !string.IsNullOrEmpty(this.Text);
+            if (canListen && !hasTextToClear)
+                return EdgeButton.Microphone;
+
+            return ShowClear ? EdgeButton.Clear : EdgeButton.None;
         }
 
         private void ReadAttributes(IAttributeSet attrs)
@@ -126,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the touch lies over the right padding area, where the compound drawable
+        /// sits, widened by slop on every side. Coordinates are relative to the view.
+        /// </summary>
+        private bool IsOverButton(MotionEvent e, int slop)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+            return x >= this.Width - this.TotalPaddingRight - slop && x < this.Width + slop
+                && y >= -slop && y < this.Height + slop;
+        }
+
         #endregion Constructor
     }
 }
